Notifying several users, each about their own record, means passing titles, record ids, user ids and user names as four separate lists that must line up by position. One missing or misplaced element sends a task with the wrong title or name, or fails. Callers should be able to pass a single list in which each entry describes one whole task, both for preparing and for sending. Existing calls must keep working.

The overload of InsertUserNoticeTaskModels that starts with a list of titles takes four parallel lists: titles, sourceDataIds, userIds and userNames. Nothing in the signature says they belong together, and no comment on it says so either. The implementation walks userIds and picks the title, the record and the name at the same index, so correctness rests entirely on each caller filling four lists in step. That is a weak contract for something that decides who is told about what.

Take two users u1 and u2 with titles "A" and "B". If a caller skips one title and passes only "A", the lookup for u2 asks for index 1 of a one-element list and throws an ArgumentOutOfRangeException. If the caller passes three titles for the two users, the third is never read and nobody notices. If the names are added in another order, u1 gets a task carrying the name of u2. With one entry per task, the same two tasks are an entry of "A", its record, u1 and its name, and an entry of "B", its record, u2 and its name. The four lists derived from them always have length two and the same order, so neither a short list nor a surplus title can arise.

I want the entry to take all four values in its constructor and expose them read-only, so leaving one out is a compile error and not a silent blank. The record id is a plain Guid, because that is what the list overloads accept. For the operations themselves I prefer extension methods over new interface members: a new member would force every implementer to change, while an extension only splits the entries and hands them to the members that already exist. Saving, the transaction and the meaning of the action therefore stay wherever the service puts them. Living in the same namespace as the interface, the extensions are in reach of code that already imports it.

Existing callers are unaffected. An applicable instance method always wins over an extension, and the entry list is a type no present overload accepts, so calls that pass separate lists bind as before. Inside the extensions, the argument types match only the list-based members, so there is no risk of them calling themselves. The one new import is System.Linq, for the projections. An empty list of entries simply becomes four empty lists, which is what a caller can pass today. The older list overload stays, but deserves a comment stating the positional pairing and pointing to the safer form.

A test should use a stub service and check that two entries arrive as four lists in entry order, with orgId, the times, noticeType and formCode passed through untouched. For sending, it should also check that the very same action is handed on and not invoked by the extension itself.

@@ -4,6 +4,7 @@
 using NORNEZA.BaseData.Domain.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORNEZA.BaseData.Domain.IServices.FM
 {
@@ -20,6 +21,10 @@
 
         List<T_FM_NOTIFICATION_TASK> InsertUserNoticeTaskModels(string title, Guid? sourceDataId, Guid? orgId, List<Guid> userIds, List<string> userNames, DateTime startTime, DateTime endTime, int noticeType, string formCode, Guid? sourceId = null);
 
+        /// <summary>
+        /// Makes one task per user, the lists paired by position. A list of
+        /// <see cref="FMNotificationTaskItem"/> can be passed instead, to keep the parts of each task together.
+        /// </summary>
         List<T_FM_NOTIFICATION_TASK> InsertUserNoticeTaskModels(List<string> titles, List<Guid> sourceDataIds, Guid? orgId, List<Guid> userIds, List<string> userNames, DateTime startTime, DateTime endTime, int noticeType, string formCode);
 
         /// <summary>Saves the task with what the action stages, in one transaction.</summary>
@@ -42,4 +47,36 @@
         /// </summary>
         JsonActionResult<bool> CreateTimeRunPreShiftTaskSet(T_SC_MT_PLAN_SET planSet, List<T_SC_MT_PLAN_SET_DEPARTMENT> departments, List<T_FM_NOTIFICATION_TASK_TIME_SET> timeSets, Guid? loginUserId);
     }
+
+    /// <summary>One task to notify: its title, the record it is about and the user it goes to.</summary>
+    public class FMNotificationTaskItem
+    {
+        public FMNotificationTaskItem(string title, Guid sourceDataId, Guid userId, string userName)
+        {
+            Title = title;
+            SourceDataId = sourceDataId;
+            UserId = userId;
+            UserName = userName;
+        }
+
+        public string Title { get; }
+        public Guid SourceDataId { get; }
+        public Guid UserId { get; }
+        public string UserName { get; }
+    }
+
+    public static class FMNotificationTaskServiceExtensions
+    {
+        /// <summary>Makes one task per item, in the order of the items; the saving is left to the caller.</summary>
+        public static List<T_FM_NOTIFICATION_TASK> InsertUserNoticeTaskModels(this IFMNotificationTaskService service, List<FMNotificationTaskItem> items, Guid? orgId, DateTime startTime, DateTime endTime, int noticeType, string formCode)
+        {
+            return service.InsertUserNoticeTaskModels(items.Select(x => x.Title).ToList(), items.Select(x => x.SourceDataId).ToList(), orgId, items.Select(x => x.UserId).ToList(), items.Select(x => x.UserName).ToList(), startTime, endTime, noticeType, formCode);
+        }
+
+        /// <summary>Saves one task per item with what the action stages, in one transaction.</summary>
+        public static void SendNotificationTask(this IFMNotificationTaskService service, List<FMNotificationTaskItem> items, Guid? orgId, DateTime startTime, DateTime endTime, int noticeType, string formCode, Action action)
+        {
+            service.SendNotificationTask(items.Select(x => x.Title).ToList(), items.Select(x => x.SourceDataId).ToList(), orgId, items.Select(x => x.UserId).ToList(), items.Select(x => x.UserName).ToList(), startTime, endTime, noticeType, formCode, action);
+        }
+    }
 }
